The tests that run the wheel-bonus copy of the player do not cope when that player goes wrong. A player that hangs holds the whole test run, because the five-minute limit is never reached. Whatever it writes to standard error is thrown away, one that dies early hands back a short output without complaint, and a game config lacking the expected bonus attribute quietly leaves the copy on the shipped bonus. Such a run should end within its limit, leave no player running, and fail with the reason and what the player printed. A test should cover the limit.

The weak point is the order of the last steps in PlayWithWheelBonus. It writes the commands, closes standard input, calls ReadToEnd on standard output, and only then calls WaitForExit with 300000. ReadToEnd returns when the other side closes the pipe, which for a player normally means that it has exited. By the time the limit is applied there is almost nothing left to limit.

Take a player that stops responding after printing one screen. Under the present lines the test thread sits in ReadToEnd for as long as that process lives, the 300000 ms never begin to count, and "the player did not exit" can hardly ever appear. With the reading moved off the test thread, the wait starts as soon as the commands are handed over. After 300000 ms it returns false, the process is killed, and the assertion fails with the one screen that did arrive.

The obvious smaller change, swapping the two calls so that the wait comes before ReadToEnd, is wrong. Nobody would then drain standard output during the wait, and a player printing more than the pipe holds would block on its own write and be reported as hung. So I start ReadToEndAsync before the commands are written and collect its result after the process is gone. Standard error already has a reader of its own through BeginErrorReadLine, so both pipes stay drained.

Failing the assertion alone is not enough either. Disposing a Process object releases the handle but does not stop the program, so a hung player would live on and could keep using its data folder. I kill it with its process tree before asserting. After that I call WaitForExit without an argument, because that overload also waits until the redirected error stream has been delivered to the handler. The text collected from standard error is then complete, and it can be read without a lock.

The error handler is empty today. It does its job of keeping the pipe from filling, but it also discards the best clue when the player crashes. I keep the lines in a StringBuilder instead, skipping the null that marks the end of the stream, and add them to the failure messages together with the printed screens. On a good run nothing is shown and the method returns the same standard output as before.

A player that dies early is the other quiet case. Suppose the commands are "wait 1\nscreen\nwait 1\nscreen\n" and the process falls over after the first screen. At present that output comes back as if all were well, and a caller would probably trip over a missing array element with no hint of the cause. Counting the lines that are exactly "screen" gives 2, Shots should find 1, and the method fails there with the error text attached. I only reject too few screens, not too many, since the aim is to catch a run cut short. I leave the exit code out of it, because what the player returns on a normal end of input still has to be checked.

The game config has the same kind of silence. Replace returns its input unchanged when it finds nothing, and the present comment openly says that the copy then keeps the shipped bonus type. The run would go on for its full length with the wrong bonus and fail later on something that looks like a lobby fault. Checking that the text about to be written contains DailyBonusType="Wheel" stops it before any process starts. I check for the wanted value rather than for a difference, so a shipped config that already says Wheel remains acceptable. The comment has to change with it.

To test the limit without waiting five minutes, the limit must be something a test can choose. I make it an optional last parameter with 300000 as its default, so a call passing a game and commands keeps compiling and keeps its five minutes. An environment variable or a static field would do the same less plainly, and a static field could leak between tests.

The new test passes a limit of 1 ms. Starting the runtime takes far longer than that, so the outcome does not depend on how the player treats its wait command. The test expects an xunit assertion exception whose message contains "the player did not exit". That the call comes back at all also shows that the kill works, since the unbounded wait and the output read behind it finish only once the process is gone.

There is a small race: the player may exit between the failed wait and the kill. Killing a process that has just ended is harmless on current .NET, and the run is still reported as over its limit, which is correct. The two extra namespaces, System.Text for StringBuilder and System.Threading.Tasks for the pending read, both come from the standard library.

@@ -13,8 +13,10 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -77,6 +79,16 @@
 		}
 
 		[Fact]
+		public void WheelPlayerOverItsTimeLimitIsStoppedAndReported()
+		{
+			Game game = new Game();
+			// No player can start and finish within 1 ms, so the limit always runs out here. The
+			// call returns only if the player was stopped.
+			Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlayWithWheelBonus(game, "wait 8\nscreen\n", 1));
+			Assert.Contains("the player did not exit", failure.Message);
+		}
+
+		[Fact]
 		public void StartOnTheDayAfterAStartOpensTheStreakBonus()
 		{
 			Game game = new Game();
@@ -295,8 +307,11 @@
 			File.WriteAllText(Path.Combine(game.DataFolder, "Config.txt"), config.ToJsonString());
 		}
 
-		/// <summary>Plays a copy of the player whose game config gives the lobby bonus as the wheel.</summary>
-		static string PlayWithWheelBonus(Game game, string commands)
+		/// <summary>
+		/// Plays a copy of the player whose game config gives the lobby bonus as the wheel. Fails
+		/// when the player runs longer than the limit in milliseconds or prints too few screens.
+		/// </summary>
+		static string PlayWithWheelBonus(Game game, string commands, int limit = 300000)
 		{
 			// The copy sits next to the test's own data folder, so each test gets its own wheel
 			// player.
@@ -314,9 +329,11 @@
 				}
 			}
 			string gameConfig = Path.Combine(player, "Resources", "Game.xml");
-			// Only this attribute changes; if the text is not found, the copy keeps the shipped
-			// bonus type.
-			File.WriteAllText(gameConfig, File.ReadAllText(gameConfig).Replace("DailyBonusType=\"CollectCoin\"", "DailyBonusType=\"Wheel\""));
+			// Only this attribute changes; if the text is not found, the copy would keep the
+			// shipped bonus type, so the test stops here.
+			string wheelConfig = File.ReadAllText(gameConfig).Replace("DailyBonusType=\"CollectCoin\"", "DailyBonusType=\"Wheel\"");
+			Assert.Contains("DailyBonusType=\"Wheel\"", wheelConfig);
+			File.WriteAllText(gameConfig, wheelConfig);
 
 			ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(player, "player.dll") + "\"")
 			{
@@ -332,16 +349,34 @@
 			}
 			using (Process process = Process.Start(start))
 			{
-				// An empty handler still lets BeginErrorReadLine drain standard error, so a full
-				// error pipe cannot stall the player.
-				process.ErrorDataReceived += (sender, e) => { };
+				// Both pipes are drained while the player runs, so a full one cannot stall it; the
+				// error text is kept for the failure messages.
+				StringBuilder errors = new StringBuilder();
+				process.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data != null)
+					{
+						errors.AppendLine(e.Data);
+					}
+				};
 				process.BeginErrorReadLine();
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				process.StandardInput.Write(commands);
 				process.StandardInput.Close();
-				string screen = process.StandardOutput.ReadToEnd();
-				// 300,000 ms is five minutes; the output has already been read to its end before
-				// this wait.
-				Assert.True(process.WaitForExit(300000), "the player did not exit");
+				// The default of 300,000 ms is five minutes. The output is collected only after
+				// this wait, so a player that hangs cannot hold the test past the limit.
+				bool exited = process.WaitForExit(limit);
+				if (!exited)
+				{
+					process.Kill(true);
+				}
+				// Without a limit, WaitForExit also waits for the last of the error text.
+				process.WaitForExit();
+				string screen = output.GetAwaiter().GetResult();
+				string printed = "\n" + screen + "\n" + errors;
+				Assert.True(exited, "the player did not exit within " + limit + " ms" + printed);
+				int asked = Regex.Matches(commands, "^screen$", RegexOptions.Multiline).Count;
+				Assert.True(Shots(screen).Length >= asked, "the player printed fewer than " + asked + " screens" + printed);
 				return screen;
 			}
 		}
